The hero's hit rolls are only random once. The three crit rounds just swap places when the crit index wraps, so after every third round the same crit pattern comes back. The spread round is never refreshed at all, and the three spread lookahead arrays are declared but never filled. The lookahead rounds should really be lookahead: when a round runs out, the next pre-rolled one takes over and a fresh round is rolled at the back, for both crit and spread. Because those rounds are known in advance, the UI should be able to ask which of the coming hits will crit.

The hero keeps its hit rolls in pre-built arrays. `_critical` holds crit flags read at `_chanceArrayNumber`. `_balance` holds spread percentages read at `_balanceArrayNumber`. After every attack, `NextChance` moves both indices forward and wraps each one to 0 after its last entry. `ResetChances` builds `_critical`, `_balance` and three further crit rounds, `_critical_1` to `_critical_3`, and it is called once from `Start`.

The crit wrap does not roll anything new. It stores the old `_critical` in `_critical_3`, shifts `_critical_1` into `_critical` and `_critical_2` into `_critical_1`, and then puts the old `_critical` into `_critical_2`. The three rounds just cycle. If every round had 7 entries, hit 22 would read exactly what hit 1 read, hit 23 what hit 2 read, and so on for the rest of the session. The array that `ResetChances` rolls for `_critical_3` is never read. The first wrap overwrites it with the old current round before anything looks at it.

The spread is worse. At the wrap, only `_balanceArrayNumber` goes back to 0, so the same spread array is read forever. If it held 10 entries, hit 11 would get the same factor as hit 1. `_balance_1`, `_balance_2` and `_balance_3` sit next to the crit lookahead fields under the comment about checking chances in advance, but nothing ever assigns them. The intent of that block is clear: several rounds known ahead of time. The code delivers a fixed loop instead.

I want a rolling window. When a round runs out, the next pre-rolled round becomes current, the remaining rounds move up one place, and a fresh round is rolled into the last slot. This keeps the "known in advance" property and removes the repetition. A simpler fix would be to roll a new `_critical` directly at each wrap and drop the lookahead arrays. That would throw away the one thing the lookahead fields are for, being able to tell ahead of time what is coming. The rolling window costs the same number of rolls per wrap: one new array per run-out round.

To roll one round in one place, I introduce two small private helpers, `RollCritical` and `RollBalance`. They wrap the exact calls `ResetChances` already makes, `CaraMove.CreatChance0(_criticalChance, _maxChance)` and `CaraMove.CreatChance(100 - _balances, 100 + _balances)`. `ResetChances` then calls them for all eight rounds. I keep the first five calls in their present order (`_critical`, `_balance`, `_critical_1`, `_critical_2`, `_critical_3`) so the random stream is consumed the same way as today up to that point, and I append the three spread lookahead rounds after them. Filling `_balance_1` to `_balance_3` is not optional. Without it, the first spread wrap would shift a null array into `_balance`, and the next hit would throw in `FloatDamageSimple`.

`NextChance` then does the same thing on both sides. On a spread wrap: `_balance` takes `_balance_1`, `_balance_1` takes `_balance_2`, `_balance_2` takes `_balance_3`, and `_balance_3` gets a new roll. The crit wrap is the same, with the temporary use of `_critical_3` gone. Each wrap compares against the length of the array currently in use, and the index restarts at 0 whenever the array changes. So it does not matter if rolled arrays differ in length; the comments only say each holds "around" 7 or 10 entries.

With 7-entry crit rounds, the first 21 hits read the same values as today: the current round and `_critical_1` and `_critical_2` in that order. From hit 22 on, today's code replays round one. The new code reads what was rolled as `_critical_3` at start, and then freshly rolled rounds. With a 10-entry spread round, hit 11 today repeats hit 1's factor. Under the new code it reads `_balance_1[0]`, a separately rolled value in the same 84–116 range.

The preview is the other half of the feature. A public `UpcomingCriticals(int count)` walks from `_chanceArrayNumber` through `_critical`, `_critical_1`, `_critical_2` and `_critical_3` and collects up to `count` flags. Returning an array rather than a single flag means the caller learns from its length how far ahead the rolls are actually known. The call never has to invent a value for a hit past the last rolled round; it returns fewer entries. Example: `_chanceArrayNumber` is 5 and `_critical` holds 7 entries. Asking for 4 gives `_critical[5]`, `_critical[6]`, `_critical_1[0]`, `_critical_1[1]`. Asking for 100 gives everything up to the end of `_critical_3` and stops there. A count of zero or less returns an empty array. Before `Start` has built the rounds, `_critical` is still null, and the preview returns an empty array instead of throwing. Nothing is known yet, and that is the honest answer. An empty round, if `CreatChance0` ever produced one, is skipped by the walk rather than indexed.

I considered also previewing spread values. A UI that flags upcoming crits has a clear use. Showing the exact percentage of each future hit adds little, and it would double the public surface for no caller. The spread rounds still roll forward like the crit rounds, so adding such a preview later would be straightforward.

Entry 0 of the preview needs a precise definition. A plain hit waits its skill delay and then reads `_critical[_chanceArrayNumber]` through `FloatDamageSimple`. Only after that does `attack` call `NextChance`. So entry 0 is what a plain hit started now will read, unless another attack advances the rolls during its delay. A finisher is different. `attack` starts `Skill` as a separate coroutine and calls `NextChance` at once, so the finisher reads one entry later, which is entry 1 of a preview taken before the attack. The comment in `Skill` already says the finisher reads the next entries. I extend it to say this in preview terms, so nobody wires the UI to entry 0 for finishers. Slot 0 arms the block and also advances the rolls, and the preview's doc comment says so.

Several comments become false and need mending. The doc comment on `_critical` says the round rotates with `_critical_1` and `_critical_2`. The one on `_balance` implies a single fixed array. The block comment in `NextChance` states outright that no new rolls are made and the sequences repeat. The header says only that `NextChance` advances both indices. The comment in `Start` about the roll arrays existing before the first attack should also cover the preview. I also put a short doc comment above the lookahead fields, explaining the order in which they take over. The `_double_*` fields and `_doubleChance` stay untouched, because nothing reads them today and this work does not need them.

Nothing callers do today changes shape. `BeHurt`, `Attack`, `Reborn` and `DamagePlus` keep their signatures and behaviour. `FloatDamageSimple` still reads the same two fields at the same indices, so damage results are identical until the first wrap. The only new public member is the preview. `ResetChances` stays private and still runs once from `Start`. I deliberately do not reset the indices there, since they are already 0 at that point and nothing else calls it.

A test should pin a few things. First, take a preview, start a plain attack, and check that once the hit lands `_ifCritical` equals preview entry 0; `GetCriticalModulus` sets that flag from exactly the entry read. Second, after any attack, the new preview equals the old one shifted by one. Third, after enough attacks to wrap the crit round, the preview keeps returning entries and `_critical` is not the array it held two wraps earlier. Fourth, asking for more hits than the four rounds hold returns a shorter array rather than throwing. A spread check should drive attacks past the end of `_balance` and confirm no exception. That is the case that would blow up if the lookahead spread rounds were left unfilled.

@@ -3,7 +3,9 @@
  * and takes damage from enemies. Each skill slot 1–3 counts its uses this turn in attacks. A hit's
  * damage is multiplied by that count, and the third use of a slot fires a finisher from Skill
  * instead of a plain hit. Hit rolls come from pre-built arrays: the crit and damage-spread arrays
- * are read at their current indices, and NextChance advances both after each attack. Incoming
+ * are read at their current indices, and NextChance advances both after each attack, moving to
+ * the next pre-rolled round and rolling a fresh one whenever a round runs out. UpcomingCriticals
+ * previews the crit rolls ahead. Incoming
  * damage goes through BeHurt, which handles a one-hit block, last-stand survival, the red screen
  * mask, camera shake and the HP bar.
  */
@@ -23,17 +25,21 @@
     private NumberPool _damageFly;//伤害漂浮
     private NumberPool _healFly;//治疗漂浮
     /// <summary>
-    /// Current crit rolls, read at _chanceArrayNumber. They rotate with _critical_1 and _critical_2
-    /// each time that index wraps.
+    /// Current crit rolls, read at _chanceArrayNumber. When that index wraps, _critical_1 takes
+    /// over, the later rounds move up one place and a freshly rolled round becomes _critical_3.
     /// </summary>
     private bool[] _critical;//暴击几率数组(7个左右)
     /// <summary>
     /// Damage spread factors in percent, read at _balanceArrayNumber and divided out by the final
-    /// /10000.
+    /// /10000. When that index wraps, _balance_1 takes over in the same way as the crit rounds.
     /// </summary>
     private int[] _balance;//浮动几率数组(10个左右)
     private int _chanceArrayNumber = 0;//暴击几率数组下标(12个左右)
     private int _balanceArrayNumber = 0;//浮动几率数组下标(10个左右)
+    /// <summary>
+    /// Rounds rolled in advance. _critical_1 to _critical_3 and _balance_1 to _balance_3 take over
+    /// in that order once the current round runs out, which lets the coming crits be previewed.
+    /// </summary>
     //提前检查暴击几率
     private bool[] _critical_1;//暴击1回合
     private bool[] _double_1;//双击1回合
@@ -156,7 +162,8 @@
         postProcess = GameObject.Find("postProcess").transform.Find("postProcess_1").gameObject;
         _damageFly = GameObject.Find("criticalDamageFly").GetComponent<NumberPool>();
         _healFly = GameObject.Find("HealingFly").GetComponent<NumberPool>();
-        // The roll arrays must exist before the first attack reads _critical and _balance.
+        // All crit and spread rounds must exist before the first attack reads them or a preview
+        // walks through them.
         ResetChances();
         _hpbar.ResetHp(HP);
     }
@@ -262,11 +269,23 @@
     /// </summary>
     private void NextChance()
     {
-        // Both indices wrap to 0 after their last entry. The spread index cycles through the same
-        // array indefinitely.
+        // Both indices wrap to 0 after their last entry. On a wrap the next pre-rolled round takes
+        // over, the later rounds move up one place and a fresh round is rolled at the back, so
+        // neither sequence repeats.
         if (_balanceArrayNumber == _balance.Length - 1)
         {
             _balanceArrayNumber = 0;
+            #region array exchange
+
+            _balance = _balance_1;
+
+            _balance_1 = _balance_2;
+
+            _balance_2 = _balance_3;
+
+            _balance_3 = RollBalance();
+
+            #endregion
         }
         else
         {
@@ -274,20 +293,17 @@
         }
         if (_chanceArrayNumber == _critical.Length - 1)
         {
-            // On wrap the three crit arrays rotate: _critical takes _critical_1, _critical_1 takes
-            // _critical_2, and _critical_2 takes the old _critical, with _critical_3 left holding
-            // that same array. No new rolls are made, so the three sequences repeat in turn.
             _chanceArrayNumber = 0;
             #region array exchange
 
-            _critical_3 = _critical;
-
             _critical = _critical_1;
 
             _critical_1 = _critical_2;
 
             _critical_2 = _critical_3;
 
+            _critical_3 = RollCritical();
+
             #endregion
         }
         else
@@ -300,11 +316,65 @@
     /// </summary>
     private void ResetChances()
     {
-        _critical = CaraMove.CreatChance0(_criticalChance, _maxChance);
-        _balance = CaraMove.CreatChance(100 - _balances, 100 + _balances);
-        _critical_1 = CaraMove.CreatChance0(_criticalChance, _maxChance);
-        _critical_2 = CaraMove.CreatChance0(_criticalChance, _maxChance);
-        _critical_3 = CaraMove.CreatChance0(_criticalChance, _maxChance);
+        _critical = RollCritical();
+        _balance = RollBalance();
+        _critical_1 = RollCritical();
+        _critical_2 = RollCritical();
+        _critical_3 = RollCritical();
+        // The spread lookahead rounds must be filled too, or the first spread wrap would move a
+        // null array into _balance.
+        _balance_1 = RollBalance();
+        _balance_2 = RollBalance();
+        _balance_3 = RollBalance();
+    }
+    /// <summary>
+    /// 生成一回合的暴击结果
+    /// </summary>
+    /// <returns></returns>
+    private bool[] RollCritical()
+    {
+        return CaraMove.CreatChance0(_criticalChance, _maxChance);
+    }
+    /// <summary>
+    /// 生成一回合的浮动结果
+    /// </summary>
+    /// <returns></returns>
+    private int[] RollBalance()
+    {
+        return CaraMove.CreatChance(100 - _balances, 100 + _balances);
+    }
+    /// <summary>
+    /// 预览接下来的暴击结果
+    /// Crit flags of up to count coming rolls, walking from the current entry through the
+    /// pre-rolled rounds. Entry 0 is what a plain hit started now reads, unless another attack
+    /// advances the rolls during its delay; a finisher reads entry 1, and a block (slot 0) also
+    /// uses up one entry. The result is shorter than count when the rolled rounds end first, and
+    /// empty before the rounds are built.
+    /// </summary>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    public bool[] UpcomingCriticals(int count)
+    {
+        List<bool> upcoming = new List<bool>();
+        if (_critical == null)
+            return upcoming.ToArray();
+        bool[][] rounds = { _critical, _critical_1, _critical_2, _critical_3 };
+        int round = 0;
+        int index = _chanceArrayNumber;
+        while (upcoming.Count < count && round < rounds.Length)
+        {
+            if (index < rounds[round].Length)
+            {
+                upcoming.Add(rounds[round][index]);
+                index++;
+            }
+            else
+            {
+                round++;
+                index = 0;
+            }
+        }
+        return upcoming.ToArray();
     }
     #endregion
     #region 受击相关
@@ -661,7 +731,8 @@
     IEnumerator Skill(int i)
     {
         // Finishers use skill entries i + 3, i.e. 4–6. attack() has already advanced the rolls, so
-        // the crit and spread read here are the next entries.
+        // the crit and spread read here are the next entries: entry 1 of UpcomingCriticals taken
+        // before the attack, not entry 0, unless other attacks advance the rolls meanwhile.
         switch (i)
         {
             case 1:
